The order invoice window lists an order's declaration lines with quantity, total charge and unit price per line, but never says what they add up to. Anyone checking an order against its paperwork has to sum the grid by hand.

Please have the window's title bar show, after its usual caption, the number of lines, the summed quantity and the summed charge, worded in Chinese. The title should stay as it is today when there are no lines, or when any line's quantity or charge cannot be read as a number. The grid itself must not change.

The window opens with an order id, its Load handler runs Query, and Query binds whatever FindInvoice returns to dgvResult. After that assignment nothing else happens on the success path except the cursor reset in the finally block. Each row has a quantity and a total charge, and the unit price is worked out from those two within the same row. So every figure the user gets is per line, and nothing describes the order as a whole. The totals are the natural thing to compare with a paper invoice, and both inputs are already in the grid.

The place to show them needs some care. A totals row at the bottom of dgvResult is the obvious idea, but the grid is data-bound, so an extra row would have to go into the bound data itself. It would also look like a declaration line to anything that walks the rows. The tests do walk the rows of a form with this name and read colsku from each of them, so an extra row could break that kind of reading. A label would need a layout change outside this code. The title bar is free, always visible, and leaves the grid alone.

I want the sums taken from the grid cells rather than from the result of FindInvoice. The columns colinvoice_quantity and colinvoice_totalcharge are the names the grid uses, and reading them means I need not assume whether the service hands back a table or a list of objects. It also guarantees that the title adds up the rows the user is looking at. The summing belongs directly after the DataSource assignment, inside the same try, so an unexpected failure there goes to the existing ExceptionMsg dialog and not out of the Load handler.

The original caption has to be remembered, because the totals are appended to it. I take it at the start of Load and not in the constructor: the order screen creates this form and then has a chance to set a title of its own before showing it, and reading Text in Load respects that. Storing it in a field also means the title is always rebuilt from the plain caption. If the query is ever run a second time on the same window, the old totals are replaced and do not pile up.

Take an order with two lines, one with quantity 4 and charge 30, the other with quantity 6 and charge 45.5. Today the title is just the caption, and the user has to work out 10 and 75.5 alone. With the change the caption is followed by （2 行，数量合计 10，金额合计 75.50）. The quantity format drops trailing zeros, so a stored 10.00 still reads as 10, while the charge always has two decimals and can show up to four. A line with quantity 0 is no problem here, since nothing is divided; its charge simply counts.

Unreadable amounts are the awkward case. Suppose the second line above has an empty charge. Counting it as zero would give a charge total of 30.00 that looks authoritative and is wrong, and skipping the line would be just as misleading. I prefer to show no totals at all, so the title stays the plain caption. That calls for TryParse on the cell text, with Convert.ToString turning a null or a DBNull into an empty string that fails to parse. No exception is raised for such a line, so the new summary cannot cause a dialog for an order that opens quietly now.

With no rows there is nothing to add up, and a title announcing zero lines would only be noise, so the caption stays untouched then as well. The blank entry row that a DataGridView can offer is skipped through IsNewRow. This grid is meant to be read-only and probably never has one, but if the setting were different, that row's empty cells would otherwise suppress the totals for every order.

One thing still has to be checked with someone who knows the data: whether the lines of a single order can carry different currencies. If they can, one summed charge would mix them. I assume one currency per order, which is probably right for an invoice, and the text names no currency. The base form may also repeat the title on a docking tab, where the longer text would take more room; that is worth a look on screen.

A test should open the window for an order with known lines and check that the title starts with the old caption and contains the line count and both sums. A second case should leave one charge empty and expect the plain caption, and a third should use an order without lines and expect the same. It is also worth asserting that the grid's row count equals the number of declaration lines. The constructor keeps its signature, so the order screen needs no change.

@@ -2,7 +2,8 @@
  * Shows one order's declaration lines in a read-only grid. The constructor stores the order id,
  * and the Load event runs Query, which binds the result of FindInvoice to dgvResult and shows any
  * exception in an ExceptionMsg dialog. The unbound unit-price column is filled as each cell is
- * formatted.
+ * formatted. After a successful query the title bar also carries the number of lines and their
+ * summed quantity and charge.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
     {
         OrderDelegateService m_OrderDelegateService = new OrderDelegateService();
         private string m_order_id = string.Empty;
+        // The title without totals, as it stands when the form loads.
+        private string m_caption = string.Empty;
 
         public frmOnlineOrderInvoice(string order_id)
         {
@@ -28,6 +31,8 @@
 
         private void frmOnlineOrderInvoice_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so a title set by the opener is kept.
+            m_caption = this.Text;
             this.Query();
 
         }
@@ -44,6 +49,7 @@
                 {
 
                     dgvResult.DataSource = m_OrderDelegateService.FindInvoice(m_order_id);
+                    this.ShowTotals();
                 }
                 catch (Exception ex)
                 {
@@ -68,6 +74,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 在标题栏显示合计
+        /// </summary>
+        private void ShowTotals()
+        {
+            int lines = 0;
+            decimal quantity = 0.0M;
+            decimal charge = 0.0M;
+
+            this.Text = m_caption;
+
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                // The blank entry row is not a declaration line.
+                if (row.IsNewRow)
+                    continue;
+
+                decimal lineQuantity;
+                decimal lineCharge;
+
+                // A sum that left a line out would mislead, so one unreadable amount means no totals.
+                if (!TryReadAmount(row, "colinvoice_quantity", out lineQuantity)
+                    || !TryReadAmount(row, "colinvoice_totalcharge", out lineCharge))
+                    return;
+
+                lines++;
+                quantity += lineQuantity;
+                charge += lineCharge;
+            }
+
+            if (lines == 0)
+                return;
+
+            this.Text = string.Format("{0}（{1} 行，数量合计 {2:0.####}，金额合计 {3:#,##0.00##}）", m_caption, lines, quantity, charge);
+        }
+
+        /// <summary>
+        /// 读取单元格中的数值
+        /// </summary>
+        private static bool TryReadAmount(DataGridViewRow row, string columnName, out decimal amount)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, which does not parse.
+            return decimal.TryParse(Convert.ToString(row.Cells[columnName].Value), out amount);
+        }
+
         private void dgvResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // colPrc has no bound property, so its value is computed from the same row's total
